When a unique lookup finds nothing, the resulting ObjectNotFoundException only carries an error code and loose message parameters. Code that catches it cannot reliably tell which kind of object was missing or which key was used without parsing the message. We want the exception to be able to state the type of the requested object and the key it was looked up by. That information should survive serialization across remoting or app-domain boundaries, and existing ways of raising the exception should keep working unchanged.

Today the class is a thin shell over DataAccessException. Every constructor passes its arguments straight to the base: an error code with params object[] parameters, a wrapped exception, or the SerializationInfo/StreamingContext pair. None of them keeps anything of its own. A handler that catches the exception after a failed unique query only has the code, which in practice is DataAccessErrorCode.NoObjectFoundError, and whatever positional parameters the thrower chose to pass. Translating "no object" into a precise "customer 42 not found" response, or deciding whether to create the missing record, therefore means parsing message text or keeping side knowledge about the order of the parameters.

I want two explicit, typed pieces of state on the exception: the name of the requested type and the lookup key. I store the type's FullName as a string instead of the Type itself. A Type does not travel well through serialization on every runtime, and a name is all a handler needs for reporting or routing. The key stays an object because keys vary (ints, Guids, strings, composites). The constructor documentation says it should be serializable. I add one new constructor that takes the type, the key, the error code and params parameters. It chains to base(code, parameters), so message building stays entirely in the base classes. I could have pushed the type and key into the params array, but that is exactly the untyped convention this is meant to replace.

Because the class is [Serializable] and already has the protected serialization constructor, the new state has to round-trip. I override GetObjectData, call base.GetObjectData first, and then add two entries under keys prefixed with the class name so they cannot collide with entries the base classes write. On the reading side I do not call info.GetString or info.GetValue directly, because those throw a SerializationException when the entry is missing. That would break deserialization of payloads written before these fields existed. Instead the protected constructor enumerates the SerializationEntry items and picks up only the two names it knows. Absent entries leave the fields null.

Existing callers are unaffected. The delegator's new ObjectNotFoundException(DataAccessErrorCode.NoObjectFoundError) and new ObjectNotFoundException(e, DataAccessErrorCode.NoObjectFoundError) still bind to the same overloads. The new constructor starts with a Type, and neither an ErrorCode nor an Exception converts to Type, so no overload becomes ambiguous. For those callers ObjectTypeName and ObjectKey are simply null. The tests that do Assert.Throws<ObjectNotFoundException> keep compiling, and they can later assert on the new properties.

As an example, new ObjectNotFoundException(typeof(string), 42, DataAccessErrorCode.NoObjectFoundError) is impossible today; the closest form puts typeof(string) and 42 into the params array. With the new lines, ObjectTypeName is "System.String" and ObjectKey is the boxed 42, and both are still there after a binary serialization round trip. A null type yields a null ObjectTypeName rather than a NullReferenceException. A payload serialized by the current class, which has neither entry, deserializes with both properties null.

A test should construct the exception with a type and key and check both properties. It should round-trip it through a formatter and check them again, and it should confirm that the plain code-only constructor leaves both null. A test for an older payload would build the exception with only the base entries and check that deserialization does not throw.

@@ -9,6 +9,12 @@
   [Serializable]
   public class ObjectNotFoundException : DataAccessException
   {
+    private const string ObjectTypeNameEntry = "ObjectNotFoundException.ObjectTypeName";
+    private const string ObjectKeyEntry = "ObjectNotFoundException.ObjectKey";
+
+    private string objectTypeName;
+    private object objectKey;
+
     #region Constructors and Destructor
 
     /// <overloads>Initializes a new instance of the ObjectNotFoundException class.</overloads>
@@ -38,6 +44,19 @@
     /// <param name="wrappedException">The original exception being wrapped.</param>
     public ObjectNotFoundException(Exception wrappedException) : base(wrappedException) { }
 
+    /// <summary>
+    /// Initializes a new instance of the ObjectNotFoundException class for a specific object that could not be found.
+    /// </summary>
+    /// <param name="objectType">The type of the object that was requested.</param>
+    /// <param name="objectKey">The key the object was looked up by.  It should be serializable.</param>
+    /// <param name="code">The code that tells the user what is the reason of this exception.</param>
+    /// <param name="parameters">Parameters to be passed back to help the error message.</param>
+    public ObjectNotFoundException(Type objectType, object objectKey, ErrorCode code, params object[] parameters) : base(code, parameters)
+    {
+      this.objectTypeName = objectType == null ? null : objectType.FullName;
+      this.objectKey = objectKey;
+    }
+
     #region serialization supporting constructors
 
     // constructor for serialization support
@@ -47,11 +66,40 @@
     /// </summary>
     /// <param name="info">The serialization information.</param>
     /// <param name="context">The streaming context</param>
-    protected ObjectNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
+    protected ObjectNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+    {
+      // entries may be absent in data serialized before they existed
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == ObjectTypeNameEntry) this.objectTypeName = entry.Value as string;
+        else if (entry.Name == ObjectKeyEntry) this.objectKey = entry.Value;
+      }
+    }
 
     #endregion serialization supporting constructors
 
     #endregion Constructors and Destructor
+
+    /// <summary>
+    /// Gets the full name of the type of the object that could not be found, or null if it was not given.
+    /// </summary>
+    public string ObjectTypeName { get { return this.objectTypeName; } }
+
+    /// <summary>
+    /// Gets the key the object was looked up by, or null if it was not given.
+    /// </summary>
+    public object ObjectKey { get { return this.objectKey; } }
+
+    /// <summary>
+    /// Stores the object type name and key along with the base exception data.
+    /// </summary>
+    /// <param name="info">The serialization information.</param>
+    /// <param name="context">The streaming context</param>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ObjectTypeNameEntry, this.objectTypeName);
+      info.AddValue(ObjectKeyEntry, this.objectKey);
+    }
   }
 }
